The province searches, with and without a country, look for the typed text as one unbroken phrase. "cruz santa" finds nothing even though Santa Cruz de Tenerife is stored, and a doubled or leading space is enough to lose a province that is there.

Both searches should treat the text as separate words and return the provinces that match every one of them, in any order, ignoring extra spaces. A one-word search must find what it finds today, and empty text must still list everything. Text made only of spaces should behave like empty text. Saving after a search must not delete any province.

Both searches do the same thing today: they put a percent sign on each side of whatever text arrives and hand the result to the adapter, FillBusqRapida in one case and FillByProvPais in the other. The whole text therefore becomes a single LIKE fragment, and every character in it, spaces included, has to appear in the stored value in exactly that sequence.

That is fine for one word and poor for several. With "cruz santa" the pattern is "%cruz santa%", and a province stored as "Santa Cruz de Tenerife" does not contain that run of characters, so it is not found. With " madrid", where a space has slipped in at the front, the pattern is "% madrid%", which asks for a space before the name and misses a row stored simply as "Madrid". The person searching sees an empty list and may reasonably conclude that the province does not exist.

What I want is one pattern per word, with a province kept only if it satisfies all of them. For "cruz santa" the patterns become "%cruz%" and "%santa%". The first query brings every province matching "cruz", the second brings those matching "santa", and Santa Cruz de Tenerife is in both. For " madrid" the only pattern is "%madrid%", exactly what a clean "madrid" produces today.

A cheaper idea is to turn the inner spaces into percent signs and keep a single query, giving "%cruz%santa%". That cures doubled spaces but still depends on word order, so "cruz santa" would go on failing. Another idea is to load everything and compare names in memory. I reject that because the database decides how case and accents compare, and a string comparison in C# would probably disagree with it for some names. It would also force me to assume which columns the quick search looks at. Running the existing queries once per word keeps both decisions where they are.

So each search fills the caller's dataset with the first pattern, then fills a scratch ProvinciaDS for each further pattern and drops from the caller's table the rows whose provincia_codigo is absent from the scratch one. Comparing by code relies on the code identifying a province. I take that as probably true, since new provinces get a freshly generated code, but the table's key is worth confirming. In the country search every query carries the same idPais, so the comparison never strays outside that country.

Dropping rows needs care. The new province form searches by country into the same dataset that it later passes to ActualizarDatos, so a row marked as deleted there would be deleted from the database on saving. Calling Delete on the row would therefore be wrong. Rows.RemoveAt takes the row out of the collection altogether and leaves nothing pending for the adapter. I walk the table from the last index down, because removing an item shifts the ones after it.

The edge cases sit mostly in the splitting. The order list form passes an empty string to get the provinces, so text without words must still give "%%" and a full query; the same goes for null, which concatenates to "%%" today. A text of only spaces now joins that group, where before it asked for names containing that many consecutive spaces. The pattern helper always returns at least one entry, so reading the first one is safe in both callers.

Several words can now return more than before, and that is the purpose. Anything that contains the full phrase also contains each of its words, so ordinary text loses no match, but a province having the words apart or in another order now appears too. Callers that expect a multi-word text to narrow down to one province should bear that in mind, although a contains search never promised a single row. Wildcards typed by the user still reach LIKE as they do now; only a bracket expression with a space inside it would be split in two, which I consider too unusual to handle.

The cost is one query per word instead of one per search. Province tables are small and people type two or three words, so I accept it, and the loop stops as soon as the caller's table is empty. A plain list of codes is enough for the membership check at that scale. The surviving rows keep the order in which the first query delivered them.

The two public methods keep their names and parameters, so the selector form and the others that call them need no change. I leave the short loop in each method rather than hiding the adapter call behind a delegate: the two differ only in which fill they call and in the country argument, and the class reads more easily when each method shows its own query. The splitting and the row removal are shared, since those are the parts that must not drift apart. The remark that the country variant wraps the text the same way has to be reworded, as does the summary at the top.

A test should store a few provinces and check that "cruz santa" and "santa  cruz" both find Santa Cruz de Tenerife, that a word matching only one of two provinces removes the other, and that a single word returns the same rows as before. It should also check that empty, null and all-space texts give equal results, that the country search never returns a province from another country, and that after a two-word search the dataset reports no pending changes, which protects the later save.

@@ -1,7 +1,10 @@
 /*
- * Business-layer wrappers around ProvinciaDA for provinces: loading by code, LIKE searches,
- * listing by country, saving, and generating the next code from the highest stored one.
+ * Business-layer wrappers around ProvinciaDA for provinces: loading by code, LIKE searches that
+ * match every typed word in any order, listing by country, saving, and generating the next code
+ * from the highest stored one.
  */
+using System;
+using System.Collections.Generic;
 using TiendaDatos.ProvinciaDSTableAdapters;
 using TiendaDatos;
 
@@ -26,19 +29,73 @@
         {
             ProvinciaDA oProvinciaDA = new ProvinciaDA();
 
-            // Contains-style pattern, so "mad" becomes "%mad%". The country variant below wraps
-            // the text the same way.
-            sFiltro = "%" + sFiltro + "%";
-            oProvinciaDA.FillBusqRapida(Elemento.ERP_PROVINCIA, sFiltro);
+            // One query per word: the first fills Elemento and each of the others narrows it down.
+            // The country variant below works the same way.
+            List<string> lPatrones = PatronesDeFiltro(sFiltro);
+
+            oProvinciaDA.FillBusqRapida(Elemento.ERP_PROVINCIA, lPatrones[0]);
+            for (int i = 1; i < lPatrones.Count && Elemento.ERP_PROVINCIA.Count > 0; i++)
+            {
+                ProvinciaDS dsPalabra = new ProvinciaDS();
+                oProvinciaDA.FillBusqRapida(dsPalabra.ERP_PROVINCIA, lPatrones[i]);
+                QuitarNoCoincidentes(Elemento, dsPalabra);
+            }
         }
         public static void ObtenerProvinciaFiltroPais(ProvinciaDS Elemento, string sFiltro, int idPais)
         {
             ProvinciaDA oProvinciaDA = new ProvinciaDA();
 
-            sFiltro = "%" + sFiltro + "%";
-            oProvinciaDA.FillByProvPais(Elemento.ERP_PROVINCIA, sFiltro, idPais);
+            List<string> lPatrones = PatronesDeFiltro(sFiltro);
+
+            oProvinciaDA.FillByProvPais(Elemento.ERP_PROVINCIA, lPatrones[0], idPais);
+            for (int i = 1; i < lPatrones.Count && Elemento.ERP_PROVINCIA.Count > 0; i++)
+            {
+                ProvinciaDS dsPalabra = new ProvinciaDS();
+                oProvinciaDA.FillByProvPais(dsPalabra.ERP_PROVINCIA, lPatrones[i], idPais);
+                QuitarNoCoincidentes(Elemento, dsPalabra);
+            }
         }
 
+
+        /// <summary>
+        /// Returns one contains-style pattern per word of the text, so "cruz santa" gives "%cruz%"
+        /// and "%santa%". Text without words gives just "%%", so there is always a first pattern.
+        /// </summary>
+        private static List<string> PatronesDeFiltro(string sFiltro)
+        {
+            List<string> lPatrones = new List<string>();
+
+            if (sFiltro != null)
+            {
+                // A null separator array splits on any white space.
+                foreach (string sPalabra in sFiltro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    lPatrones.Add("%" + sPalabra + "%");
+            }
+
+            if (lPatrones.Count == 0)
+                lPatrones.Add("%%");
+
+            return lPatrones;
+        }
+
+        /// <summary>
+        /// Takes out of Elemento the provinces whose code is not in dsPalabra.
+        /// </summary>
+        private static void QuitarNoCoincidentes(ProvinciaDS Elemento, ProvinciaDS dsPalabra)
+        {
+            List<string> lCodigos = new List<string>();
+
+            for (int i = 0; i < dsPalabra.ERP_PROVINCIA.Count; i++)
+                lCodigos.Add(dsPalabra.ERP_PROVINCIA[i].provincia_codigo);
+
+            // RemoveAt and not Delete: a row marked as deleted would be erased from the database
+            // the next time the dataset is saved.
+            for (int i = Elemento.ERP_PROVINCIA.Count - 1; i >= 0; i--)
+            {
+                if (!lCodigos.Contains(Elemento.ERP_PROVINCIA[i].provincia_codigo))
+                    Elemento.ERP_PROVINCIA.Rows.RemoveAt(i);
+            }
+        }
 
         public static void ObtenerProvinciasPorPais(ProvinciaDS Elemento, int iCodPais)
         {
